On a client that is not the host, a player's own runner reacts to their controls only after a full round trip. The input goes to the server, the server moves the runner, and the result comes back through the replicated position. The client then eases toward that position on top of the delay. In a red-light/green-light race this makes starting and stopping feel sluggish.

The owning client should move its own runner as soon as the player presses a key. The server must stay authoritative. The local runner should settle on the server's position when it stops, and jump straight there on large corrections such as a round reset.

Today every non-server peer treats every runner the same way. `Update` runs `ServerTick` on the server and `InterpolateFromServer` everywhere else. The client's own runner is handled like anyone else's: `transform.position` is lerped toward `NetPosition.Value` with `RemoteLerpSharpness`. The owner's input goes out through `SubmitMoveInputServerRpc`. The server stores it in `serverInput` and moves the transform in `ServerTick`, and `PublishTransform` writes the new pose. So the first frame of visible movement comes after the RPC reaches the server, the server ticks, the variable replicates, and then the exponential smoothing starts. The class header says this plainly: the clients do not simulate.

Here is a concrete case. A client holds W at 60 fps with about 100 ms between sending input and seeing the result. Today nothing moves for roughly those 100 ms. After that the runner follows the server with t = 1 − e^(−12/60), about 0.18 per frame, so it lags behind even the already late server pose. Releasing the key behaves the same way in reverse: the runner keeps gliding after the player lets go. In a game where moving during red costs a fault, that lag on stop is the worst part, because the player cannot see how quickly they really stopped.

The fix is client-side prediction for the owner only. The host is already fine: its owner is the server, so `ServerTick` moves it the same frame. Remote runners on a client should keep interpolating, since there is nothing to predict for someone else's input. So the split in `Update` becomes three cases: server, owning client, other clients.

Prediction only makes sense if client and server step the runner identically. I pull the movement maths out of `ServerTick` into small helpers that both sides call. `MoveDirection` builds the clamped world-space vector from the input. `StepPosition` advances it by `config.playerSpeed * deltaTime` and clamps it. `HasHeading` keeps the existing `0.001f` threshold for turning. `SmoothYaw` keeps the `RotationSharpness` lerp. `IsMovingInput` keeps the `0.0004f` test. `SanitizeInput` holds the `ClampMagnitude` and no-backwards rule that the RPC applies today.

`ClampToTrack` becomes a function of a position rather than a mutation of the transform, so the predictor can use it too. It keeps the same x limit of `TrackHalfWidth`, the z range from `BackLimit` to `trackLength + FinishOvershoot`, and forces y to 0. The server's results do not change. It still moves only when the input passes the same threshold, still clamps after moving, and still rotates only when the move has a heading.

The predictor on the owning client uses `lastSentInput` rather than this frame's raw input. `OwnerCollectAndSendInput` runs first in the same `Update`, so `lastSentInput` is exactly the value the server will hold in `serverInput` once the RPC lands. The raw input can differ from it by up to the 0.02 send threshold, and predicting with it would build a small systematic drift. I still pass it through `SanitizeInput` so that the client applies the same clamps the server re-applies.

The client also has to mirror the server's gates, or it would predict motion the server refuses. `ServerTick` stands still unless the match state is `Playing` and the runner is not eliminated. During red it never moves the runner at all; `microDelay` only decides whether a fault is registered, not whether movement happens. The client-side gate therefore checks `NetworkMatchManager.Instance.CurrentMatchState.Value`, `state.IsEliminated.Value` and `NetworkTrafficLight.Instance.IsRedPhase`. The first two are NetworkVariables. The traffic light phase is probably replicated to clients as well, since it drives what players see. That still has to be checked; if it is not, the reconciliation below absorbs the mismatch anyway.

Reconciliation is the real design question. The textbook approach tags each input with a sequence number, has the server acknowledge the last one it applied, and replays the unacknowledged inputs. That would change the RPC signature and add a replicated field, which is a protocol change between builds for what is a simple runner. I prefer a tolerance-based correction that needs nothing new on the wire.

While the owner moves, the server's pose trails the prediction by roughly one latency's worth of travel. I tolerate a lead of `playerSpeed * PredictionLeadTime`, a quarter of a second of running, and pull in only the excess. When the owner is not moving, the tolerance drops to zero and the runner blends fully onto `NetPosition`. The blend uses a frame-rate-independent factor with `PredictionCorrectionSharpness`.

That means a stop settles exactly where the server says. This holds even if the server kept going briefly on stale input before the zero input arrived: the error then points forward, and the runner eases forward into place. The heading belongs to the prediction while moving. When idle it slerps to `NetYaw`, so a long idle period always ends in the server's pose.

Big errors are not drift. `ServerResetForRound` teleports the runner to its spawn point, and a long stretch of refused movement can also open a gap. Blending across those would show the runner sliding across the track. So errors above `playerSpeed * PredictionSnapTime`, and never below `MinPredictionSnapDistance`, snap straight to the server pose and rotation. Tying the threshold to speed keeps it above the moving tolerance for any speed the config may set, and the fixed minimum protects very slow configurations.

With a `playerSpeed` of 6 at 60 fps, the new code moves the owner 0.1 units on the very first frame W is held, instead of nothing. The allowed lead is 1.5 units and the snap distance is 6. If a round reset moves the published position 40 units back, the error is above 6 and the runner lands on spawn in one frame. A 0.3-unit discrepancy after stopping shrinks by about 0.125 of itself per frame, from 1 − e^(−8/60).

Edge cases. The division in the excess computation runs only when the distance is strictly greater than the tolerance, which with zero tolerance implies a positive distance, so it cannot divide by zero. When the match is not playing or the runner is eliminated, prediction stops and the same reconciliation pulls the runner onto the server pose, which behaves like the old interpolation plus snapping. `OnNetworkSpawn` already seeds the transform from `NetPosition` and `NetYaw` for non-server peers, so prediction starts from the server pose; only its comment needs updating, along with the class header, which would otherwise still say clients never simulate.

Nothing changes for callers. `All`, `State`, `NetPosition`, `ServerResetForRound` and the RPC keep their shapes. The match manager still reads progress and writes `NetPosition` on the server, where none of the new code runs.

A play-mode test should pin down three things. On a connected client, the owner's transform advances while `NetPosition` has not yet changed. After the input is released, the owner's transform ends within a small epsilon of `NetPosition`. A round reset makes the owner's transform equal to the spawn position on the next frame instead of sliding there. A fourth check should confirm that a non-owner runner on that client still only interpolates.

@@ -11,7 +11,11 @@
 ///    (rate-limitado: al cambiar o, con input activo, cada 100 ms).
 ///  - El server aplica el input, comprueba el semaforo y el final de pista,
 ///    y publica posicion y rotacion en NetworkVariables.
-///  - Los clientes no simulan: solo interpolan hacia la posicion del server.
+///  - El cliente propietario predice su propio movimiento con las mismas
+///    reglas que el server y se reconcilia con la posicion publicada: tolera
+///    el adelanto que explica la latencia mientras corre, converge del todo
+///    al pararse y salta directamente ante errores grandes (reinicio de ronda).
+///  - Los demas clientes no simulan: solo interpolan hacia la posicion del server.
 ///
 /// Reutiliza GameConfig (speed/trackLength) y SimpleRunnerAvatar para el avatar.
 /// </summary>
@@ -36,6 +40,18 @@
     private const float RotationSharpness = 16f;
     private const float RemoteLerpSharpness = 12f;
     /// <summary>
+    /// While the owner is moving, its predicted position may lead the server by up to
+    /// playerSpeed * PredictionLeadTime before it is pulled back.
+    /// </summary>
+    private const float PredictionLeadTime = 0.25f;
+    /// <summary>
+    /// Errors larger than playerSpeed * PredictionSnapTime (and never below
+    /// MinPredictionSnapDistance) are treated as a teleport and snapped instead of blended.
+    /// </summary>
+    private const float PredictionSnapTime = 1f;
+    private const float MinPredictionSnapDistance = 3f;
+    private const float PredictionCorrectionSharpness = 8f;
+    /// <summary>
     /// While input is held, it is resent at least every 0.1 s even when unchanged.
     /// </summary>
     private const float InputSendInterval = 0.1f;
@@ -83,8 +99,8 @@
 
         if (!IsServer)
         {
-            // Clients start at the server's pose so interpolation does not slide in from the
-            // prefab origin.
+            // Clients start at the server's pose so neither prediction nor interpolation starts
+            // from the prefab origin.
             transform.position = NetPosition.Value;
             transform.rotation = Quaternion.Euler(0f, NetYaw.Value, 0f);
         }
@@ -118,6 +134,12 @@
         if (IsServer)
         {
             ServerTick();
+        }
+        else if (IsOwner)
+        {
+            // The owning client moves its own runner immediately and reconciles with the server,
+            // so its controls do not wait a round trip.
+            OwnerPredictAndReconcile();
         }
         else
         {
@@ -196,9 +218,7 @@
         // Input corrupto (NaN) -> se ignora.
         if (float.IsNaN(input.x) || float.IsNaN(input.y)) return;
         // The server re-applies the clamps itself instead of relying on the client's values.
-        input = Vector2.ClampMagnitude(input, 1f);
-        // El avance nunca es negativo: no se permite retroceder.
-        input.y = Mathf.Max(0f, input.y);
+        input = SanitizeInput(input);
         // The last received input stays applied on every tick until the next RPC replaces it.
         serverInput = input;
     }
@@ -217,8 +237,7 @@
         }
 
         NetworkTrafficLight traffic = NetworkTrafficLight.Instance;
-        // This uses the same 0.02 threshold as the client's change test.
-        bool moving = serverInput.sqrMagnitude > 0.0004f;
+        bool moving = IsMovingInput(serverInput);
 
         if (traffic != null && traffic.IsRedPhase)
         {
@@ -241,18 +260,14 @@
 
         if (moving)
         {
-            Vector3 move = new Vector3(serverInput.x, 0f, Mathf.Max(0f, serverInput.y));
-            move = Vector3.ClampMagnitude(move, 1f);
-            transform.position += move * config.playerSpeed * Time.deltaTime;
-            ClampToTrack();
-
-            if (move.sqrMagnitude > 0.001f)
+            // Same step the owning client predicts with, so both sides agree on speed, clamps
+            // and heading.
+            Vector3 move = MoveDirection(serverInput);
+            transform.position = StepPosition(transform.position, move, Time.deltaTime);
+
+            if (HasHeading(move))
             {
-                float targetYaw = Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg;
-                // Frame-rate independent smoothing. At 60 fps, t = 1 - e^(-16/60), about 0.23 per
-                // frame.
-                float t = 1f - Mathf.Exp(-RotationSharpness * Time.deltaTime);
-                float yaw = Mathf.LerpAngle(transform.eulerAngles.y, targetYaw, t);
+                float yaw = SmoothYaw(transform.eulerAngles.y, move, Time.deltaTime);
                 transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             }
 
@@ -271,14 +286,58 @@
         PublishTransform();
     }
 
-    private void ClampToTrack()
-    {
-        Vector3 p = transform.position;
+    private Vector3 ClampToTrack(Vector3 p)
+    {
         p.x = Mathf.Clamp(p.x, -TrackHalfWidth, TrackHalfWidth);
         p.z = Mathf.Clamp(p.z, BackLimit, config.trackLength + FinishOvershoot);
         // Height is always forced to 0.
         p.y = 0f;
-        transform.position = p;
+        return p;
+    }
+
+    /// <summary>
+    /// Advances a position along move at playerSpeed for deltaTime and clamps it to the track.
+    /// Shared by the server tick and the owner's prediction.
+    /// </summary>
+    private Vector3 StepPosition(Vector3 position, Vector3 move, float deltaTime)
+    {
+        return ClampToTrack(position + move * config.playerSpeed * deltaTime);
+    }
+
+    /// <summary>Turns an input into the world-space move direction, with length at most 1.</summary>
+    private static Vector3 MoveDirection(Vector2 input)
+    {
+        Vector3 move = new Vector3(input.x, 0f, Mathf.Max(0f, input.y));
+        return Vector3.ClampMagnitude(move, 1f);
+    }
+
+    /// <summary>Only a move with enough length turns the runner.</summary>
+    private static bool HasHeading(Vector3 move)
+    {
+        return move.sqrMagnitude > 0.001f;
+    }
+
+    private static float SmoothYaw(float currentYaw, Vector3 move, float deltaTime)
+    {
+        float targetYaw = Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg;
+        // Frame-rate independent smoothing. At 60 fps, t = 1 - e^(-16/60), about 0.23 per
+        // frame.
+        float t = 1f - Mathf.Exp(-RotationSharpness * deltaTime);
+        return Mathf.LerpAngle(currentYaw, targetYaw, t);
+    }
+
+    private static bool IsMovingInput(Vector2 input)
+    {
+        // This uses the same 0.02 threshold as the client's change test.
+        return input.sqrMagnitude > 0.0004f;
+    }
+
+    private static Vector2 SanitizeInput(Vector2 input)
+    {
+        input = Vector2.ClampMagnitude(input, 1f);
+        // El avance nunca es negativo: no se permite retroceder.
+        input.y = Mathf.Max(0f, input.y);
+        return input;
     }
 
     private void PublishTransform()
@@ -309,6 +368,81 @@
         PublishTransform();
     }
 
+    /// <summary>
+    /// Prediccion del cliente propietario: aplica localmente el mismo input que acaba de
+    /// enviar al server y luego corrige la deriva respecto a la posicion publicada.
+    /// </summary>
+    private void OwnerPredictAndReconcile()
+    {
+        // lastSentInput is exactly what the server will apply, so the prediction uses it rather
+        // than this frame's raw input, which may differ by less than the send threshold.
+        Vector2 input = SanitizeInput(lastSentInput);
+        bool moving = CanMoveLocally() && IsMovingInput(input);
+
+        if (moving)
+        {
+            Vector3 move = MoveDirection(input);
+            transform.position = StepPosition(transform.position, move, Time.deltaTime);
+
+            if (HasHeading(move))
+            {
+                float yaw = SmoothYaw(transform.eulerAngles.y, move, Time.deltaTime);
+                transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            }
+        }
+
+        ReconcileWithServer(moving);
+    }
+
+    /// <summary>
+    /// Mirror of the server's gates: the match must be playing, the runner alive and the light
+    /// not red. During red the server never moves the runner, not even within microDelay.
+    /// </summary>
+    private bool CanMoveLocally()
+    {
+        NetworkMatchManager match = NetworkMatchManager.Instance;
+        if (match == null || match.CurrentMatchState.Value != NetworkMatchManager.MatchState.Playing) return false;
+        if (state.IsEliminated.Value) return false;
+        NetworkTrafficLight traffic = NetworkTrafficLight.Instance;
+        return traffic == null || !traffic.IsRedPhase;
+    }
+
+    private void ReconcileWithServer(bool moving)
+    {
+        Vector3 serverPosition = NetPosition.Value;
+        Quaternion serverRotation = Quaternion.Euler(0f, NetYaw.Value, 0f);
+        Vector3 error = serverPosition - transform.position;
+        float distance = error.magnitude;
+
+        // A large error is not drift but a teleport (round reset, or the server refused a long
+        // stretch of movement), so the runner jumps straight to the server pose.
+        float snapDistance = Mathf.Max(MinPredictionSnapDistance, config.playerSpeed * PredictionSnapTime);
+        if (distance > snapDistance)
+        {
+            transform.position = serverPosition;
+            transform.rotation = serverRotation;
+            return;
+        }
+
+        // While moving, the server trails by about one latency worth of travel; that lead is
+        // tolerated and only the excess is pulled in. When stopped, the tolerance is zero and
+        // the runner settles exactly on the server position.
+        float tolerance = moving ? config.playerSpeed * PredictionLeadTime : 0f;
+        float t = 1f - Mathf.Exp(-PredictionCorrectionSharpness * Time.deltaTime);
+        if (distance > tolerance)
+        {
+            Vector3 excess = error * ((distance - tolerance) / distance);
+            transform.position += excess * t;
+        }
+
+        // The predicted heading wins while moving; when stopped, it eases to the server's.
+        if (!moving)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, serverRotation, t);
+        }
+    }
+
+    /// <summary>Runners of other players on a client: pure interpolation, no prediction.</summary>
     private void InterpolateFromServer()
     {
         // The smoothing factor is framerate independent, about 0.18 per frame at 60 fps.
